An OraMutableImmutableKeyword is meant to stand for one of the MutableImmutable keywords, but it can be created from any number cast to that enum. A value that is not a declared member goes straight to the base class as a Keyword with the same number, so the syntax tree can hold an unrelated or meaningless keyword with no error. Creating such a node, by implicit conversion or directly, should fail at once with an ArgumentOutOfRangeException that reports the offending value. Declared members must keep working exactly as they do now.

The class narrows the general OraKeyword to the values of MutableImmutable, yet nothing in it enforces that narrowing. Both internal constructors write (Keyword)kind in their base call, and the implicit operator hands kind to OraEmit.Instance.MutableImmutableKeyword without looking at it. The type name promises a small set of keywords, while the code accepts every number that the enum's underlying type can hold.

The cause lies in how C# treats enums. A cast from a number, or from another enum, to MutableImmutable never checks that the result is a declared member, and neither does the following cast to Keyword. The existing comment says that casting keeps the numeric value, which is correct for declared members. For any other value, the same property carries the mistake into the tree. If the number belongs to some other Keyword member, the node holds that unrelated keyword; if it belongs to none, the node holds a Keyword with no name.

Take 9999 as an example and suppose that no MutableImmutable member has that number. Today new OraMutableImmutableKeyword((MutableImmutable)9999, ref md) passes (Keyword)9999 to the base constructor, and nothing in this constructor objects. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is the rejected value. The error then appears where the bad value enters the tree, rather than wherever the keyword is later used, where its origin is hard to trace.

For a declared member the outcome does not change. If a member has the number n, the constructor gives the base (Keyword)n today, and it still gives (Keyword)n afterwards, because the check returns its argument unchanged and the cast stays in the base call. The text and the metadata are passed on as before, so a caller that uses declared members sees no difference.

I put the check in one private static method, RequireDefined, which returns the value it accepted. A constructor body runs only after the base constructor has finished, so a check in the body would come after OraKeyword had already received the wrong keyword. A static method can be called inside the base argument list, so the exception is thrown before the base constructor starts. Returning the value also lets the operator use the same method inside its own call.

The constructors need the check even if the operator has it, because the parser creates these nodes directly with new and never goes through the conversion. I still want it in the operator as well. OraEmit probably ends up in the constructor that takes EmitMetadata, but it may prepare that metadata from kind first, and a bad value could then fail there in a less clear way. Checking before the call means that OraEmit is never asked for an impossible node. The cost is probably one repeated test per converted value, which is acceptable for a keyword that occurs rarely in SQL.

For the test itself I use Enum.IsDefined with typeof(MutableImmutable). Comparing kind with each member by name would also work, but it would repeat the enum's contents here and would wrongly reject a member added later. Testing whether the number is a defined Keyword would be too weak, since an unrelated keyword would still pass, and that is the more misleading of the two failures. Enum.IsDefined rejects a combination of members unless that combination is itself declared, which suits a node that represents a single keyword.

One edge case is default(MutableImmutable), whose value is zero. If the enum declares a member with the value zero, it stays valid; if not, a forgotten assignment now produces an exception instead of a node with Keyword number zero. An implicit conversion that throws is somewhat unusual in C#, but the operator has no other way to report a bad value, and returning null would only move the failure further away. I document the exception on the operator and on both constructors so that it does not come as a surprise.

The new method needs the System namespace for Enum and ArgumentOutOfRangeException, so that import has to be added. The header comment describes the constructors as casting the value and passing it on, so it should mention the refusal too. Two things still have to be checked elsewhere: that the parser only ever passes declared members, which is probably the case, and that reading a stored tree does not depend on these two constructors.

A test should convert every value from Enum.GetValues(typeof(MutableImmutable)) and expect a node each time. It should then pick a number that no member has and expect an ArgumentOutOfRangeException from the conversion and from each internal constructor, with ParamName equal to "kind" and ActualValue equal to the value passed. A value cast from an unrelated Keyword member deserves its own case, because that is where today's result looks most like a valid node.

@@ -1,10 +1,13 @@
 /*
  * Wraps a MutableImmutable value as a keyword node of the Oracle SQL syntax tree on top of
  * OraKeyword. Public code gets nodes by implicit conversion, which asks the shared OraEmit
- * instance for them. The internal constructors cast the value to Keyword and pass it with its
- * metadata to the base class, and one of them also passes the source text. The MEF-exported
+ * instance for them. A value that is not a defined member of MutableImmutable is refused with an
+ * ArgumentOutOfRangeException, both by the conversion and by the internal constructors. The
+ * constructors cast the accepted value to Keyword and pass it with its metadata to the base
+ * class, and one of them also passes the source text. The MEF-exported
  * Serializer builds empty nodes and reports uniqueKey as its key.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -34,31 +37,60 @@
 
         /// <summary>
         /// Casting between enums keeps the numeric value, so the MutableImmutable member reaches
-        /// the base as the Keyword with the same number.
+        /// the base as the Keyword with the same number. The cast itself accepts any number, so
+        /// the value is checked before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a defined member of MutableImmutable.
+        /// </exception>
         internal OraMutableImmutableKeyword(MutableImmutable kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base((Keyword)RequireDefined(kind), ref md)
         {
         }
 
         /// <summary>
-        /// Also keeps the source text and uses AtomMetadata instead of EmitMetadata.
+        /// Also keeps the source text and uses AtomMetadata instead of EmitMetadata. The value is
+        /// checked in the same way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a defined member of MutableImmutable.
+        /// </exception>
         internal OraMutableImmutableKeyword(string text,
             MutableImmutable kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, (Keyword)RequireDefined(kind), ref md)
         {
         }
         
         /// <summary>
         /// Implicit conversion to AST
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a defined member of MutableImmutable.
+        /// </exception>
         public static implicit operator OraMutableImmutableKeyword(
             MutableImmutable kind)
         {
             // Goes through the OraEmit singleton, since the internal constructors are hidden from
-            // other assemblies.
-            return (OraEmit.Instance).MutableImmutableKeyword(kind);
+            // other assemblies. The check comes first, so OraEmit is never asked for a node that
+            // cannot exist.
+            return (OraEmit.Instance).MutableImmutableKeyword(RequireDefined(kind));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a defined member of MutableImmutable. Any other
+        /// number would turn into an unrelated or nameless Keyword when cast, so it is refused.
+        /// </summary>
+        private static MutableImmutable RequireDefined(MutableImmutable kind)
+        {
+            if (!Enum.IsDefined(typeof(MutableImmutable), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    "The keyword must be a defined member of MutableImmutable.");
+            }
+
+            return kind;
         }
 
 
